When the designer asks for an instance descriptor for a style that is a subclass of DayContentPainterStyle, the conversion fails with nothing explaining why. Leave a trace message naming the property, the actual type and the supported type, so the failure can be diagnosed. Conversion results must not change.

ConvertTo builds an InstanceDescriptor only when the value's full type name is exactly ObriRex.ScheduleSet.Calendars.DayContentPainterStyle. Anything else drops to base.ConvertTo, which knows nothing about instance descriptors and throws a NotSupportedException. That exception says the conversion is impossible, but not that the cause is an exact name match, nor which property held the value. The case is reachable: the painter has a public Style property typed as DayContentPainterStyle, so a derived style can be assigned to it.

I could relax the match to accept subclasses, but the descriptor is built from the base type's constructor, so generated code would silently recreate the wrong type. Refusing is the safer result, and it only needs explaining. I use Trace rather than a new exception because callers may depend on the exception type the base raises. The message goes out just before the base call, only when the destination is InstanceDescriptor, so ordinary string conversions for the property grid stay quiet.

Take a value of type MyApp.CompactStyle held by a property called Style. At present the base call throws and nothing is traced. With the change, a line under the DayContentPainterStyleConverter category first names Style, MyApp.CompactStyle and the supported type, and then the same base call throws. A plain DayContentPainterStyle still returns its descriptor with null arguments and isComplete false, and traces nothing.

The context can be null, and so can its PropertyDescriptor, so the property name falls back to (unknown). The value needs no check of its own at that point: for this destination the condition above has already called GetType on it, so a null fails there, as it does today. A test should attach a trace listener and pin down one message for a subclass with the exception still raised, a null context giving (unknown), and silence for both the exact type and a string destination.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ObriRex.ScheduleSet.Calendars
 {
@@ -197,7 +198,7 @@
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             // The type is matched by its full name string, so a subclass of DayContentPainterStyle
-            // falls through to the base converter.
+            // falls through to the base converter, after a trace message that names it.
             if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) &&
                 value.GetType().FullName == "ObriRex.ScheduleSet.Calendars.DayContentPainterStyle")
             {
@@ -207,6 +208,22 @@
                 // writes out the individual property values.
                 return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, null, false);
             } 
+            if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+            {
+                // CanConvertTo reports this conversion as supported whatever the value is, so the
+                // reason for the refusal is traced before the base converter throws.
+                string propertyName = "(unknown)";
+                if (context != null && context.PropertyDescriptor != null)
+                {
+                    propertyName = context.PropertyDescriptor.Name;
+                }
+                Trace.WriteLine(String.Format(
+                    "No InstanceDescriptor for property {0}: the value is of type {1}, but only the exact type {2} is supported.",
+                    propertyName,
+                    value.GetType().FullName,
+                    typeof(DayContentPainterStyle).FullName),
+                    "DayContentPainterStyleConverter");
+            }
             return base.ConvertTo(context, culture, value, destinationType);
 
         }
